The calculator tells callers which rate applies to the current taxable amount, but not how far that amount is from the next bracket. Let callers read the remaining room from a public BandRoom property, so planning figures needn't repeat the bracket thresholds elsewhere.

NQ compares MD.K with thresholds held on MD, turns the match into a number and returns it added to the base result. An amount above MD.FD and at most MD.JD contributes 14.7, and anything beyond that contributes 16.8. The distance to the threshold that decided the match is never returned, so a caller who wants to know how much more fits at the current rate has to redo the comparison with its own copy of the thresholds.

I want a read-only property beside NQ that runs the same kind of comparison and returns threshold minus MD.K. Changing what NQ returns is not an option, because its single number is the rate result. Reading the thresholds from MD is better than writing the figures out again, since the two members then move together when the thresholds do. Each test in the property only needs the upper bound, because an earlier return has already dealt with everything below it.

Take MD.FD at 100000 and MD.JD at 150000. With MD.K at 140000, NQ adds 14.7 today and says nothing about the gap; BandRoom gives 10000. With MD.K at exactly 150000, NQ still adds 14.7, so BandRoom must give 0 rather than jump to the next band. At 150001 NQ adds 16.8 and there is no upper threshold left. I return positive infinity there, because 0 would look the same as sitting on a boundary. Callers that print the value have to handle that case.

The property only reads MD, so NQ's result is untouched. It is meaningful only once the row has been calculated, which is the caller's responsibility. Construction through new IHU(D, W) keeps working, though a variable typed as the base class would probably need a cast to reach the property. Tests should pin an amount inside each band, an amount equal to each threshold, and one above the last. The opening comment should mention the property too.

@@ -5,7 +5,8 @@
  * FWD. HG fills the P428 row in a fixed order: thresholds, band amount, capped credit lines,
  * income sums, then PBD twice and JG. JG fills the P479 row, calling VBD for the BCT1014 row, and
  * PBD calls ABD for the T1231 row. EQ maps string keys to HG or JG and passes other keys to the
- * base class.
+ * base class. BandRoom reports how far the amount in MD.K can still rise before it leaves its
+ * band.
  */
 using ZenleRex.TaxEngine2015;
 using System;
@@ -162,6 +163,23 @@
             else if (MD.K<=MD.FD && MD.K>MD.YD) {GP=12.29;}
             else if (MD.K<=MD.JD && MD.K>MD.FD) {GP=14.7;} else {GP=16.8;}    
             return GP+G;
+        }
+        /// <summary>
+        /// How much MD.K can still rise before it passes the upper threshold of its band. An amount
+        /// equal to a threshold stays in the lower band, as in NQ, and gives 0. The top band has no
+        /// upper threshold and gives positive infinity.
+        /// </summary>
+        public double BandRoom
+        {
+            get
+            {
+                if (MD.K<=MD.Q) {return MD.Q-MD.K;}
+                if (MD.K<=MD.KD) {return MD.KD-MD.K;}
+                if (MD.K<=MD.YD) {return MD.YD-MD.K;}
+                if (MD.K<=MD.FD) {return MD.FD-MD.K;}
+                if (MD.K<=MD.JD) {return MD.JD-MD.K;}
+                return double.PositiveInfinity;
+            }
         }
         public override string TQ
         {
